A prop set's total weight freezes at its first non-zero value, so changing sprite weights or swapping the sprites afterwards leaves the odds between prop sets unchanged. Choosing a set should always follow the current weights, so that tuning them while the game runs takes effect.

The sumOfWeights getter stores its result in _sumOfWeights and only sums the sprites while that field is zero. Once any non-zero sum is stored, nothing resets it, although sprites is a public array and each weight can be set at any time, from code or in the Inspector during play. The set then competes with its old weight until the object is recreated. The behaviour is also lopsided: going from zero to a positive weight is noticed, while every later change is ignored.

Take a first set with one sprite of weight 100 that has already been read once, then lowered to 10. With an index of 50, the walk today compares 50 with the stored 100 and stops at the first set. With a live sum, 50 is not below 10, so the index drops to 40 and the walk moves on to the next set. Lowering that weight to 0 shows the fault more plainly: today the set still claims indexes 0 to 99, whereas it should claim none.

I prefer summing on each read to adding some way of clearing the stored value. The weights are plain public fields, so nothing would trigger a reset when one changes, and every place that edits them would have to remember to do it. The cost is one short pass over the sprites. Since the walk reads the sum twice for each set it passes over, I take it once into a local there, so the comparison and the subtraction use the same number and the extra pass is avoided.

Weights that never change give the same sums as before, so the rock and glacier choices in the realm layout generator keep their odds. If every set is lowered to zero, an index of 0 matches none of them and the walk ends on the last set, just as it already does for sets that were zero from the start. A test should read sumOfWeights, change a weight, and expect the new total; it should also replace the sprites array, and check that a set lowered to zero is no longer chosen while a later set has positive weight.

@@ -45,18 +45,15 @@
 	public float radius;
 	public PropSprite[] sprites;
 
-	private int _sumOfWeights;
 	public int sumOfWeights {
 		get {
-			// Zero marks the sum as not yet computed, so all-zero weights are summed again on
-			// every read; weight changes after the first non-zero sum are not seen.
-			if (_sumOfWeights == 0) {
-				_sumOfWeights = 0;
-				for (int i = sprites.Length - 1; i >= 0; i--) {
-					_sumOfWeights += sprites [i].weight;
-				}
+			// Summed on every read, because the sprites and their weights can change at any time,
+			// for example in the Inspector during play.
+			int sum = 0;
+			for (int i = sprites.Length - 1; i >= 0; i--) {
+				sum += sprites [i].weight;
 			}
-			return _sumOfWeights;
+			return sum;
 		}
 	}
 
@@ -78,10 +75,11 @@
 		PropSet result = null;
 		for (int i = 0; i < sets.Length; i++) {
 			result = sets [i];
-			if (index < result.sumOfWeights) {
+			int setWeight = result.sumOfWeights;
+			if (index < setWeight) {
 				break;
 			}
-			index -= result.sumOfWeights;
+			index -= setWeight;
 		}
 		return result;
 	}
